The equipment card still window only shows the illustration at one fixed size, so a player cannot look closely at the artwork, although viewing it is the screen's only purpose. Let the player pinch with two fingers to enlarge the still, up to three times its normal size, and drag with one finger to move around it while enlarged. The picture must never be dragged past its own normal edges. A plain tap must still close the window, enlarged or not, but finishing a pinch or drag must not. Every opening starts at normal size.

The window has one job, which is to show a still, and the only input it reacts to is a click. The collider's listener gets a single handler, OnColTap, and that handler does nothing except run the callback. Update is overridden but only forwards to base.Update(), so nothing on this screen follows the fingers from frame to frame. The sprite itself is a local in the set-up code, used to clear its name, so no later method has a handle on it through this window.

What is missing is therefore a small amount of view state plus the input that drives it. I want a zoom factor, an offset from the resting place, the last distance between two fingers, and a way to tell a gesture from a tap. The sprite also has to become a field, because the pinch, the drag and the reset all work on its transform.

I consider putting a scroll view or a drag component on the panel instead. That would need a change to the panel's resource, and such components usually bring their own rules about who receives the click. The collider already has a UIEventListener, which offers press and drag events beside the click, so subscribing to those keeps everything in one class. The pinch has no event there, so I read it from Input in the existing Update.

Pinching multiplies the current zoom by the ratio of the new finger distance to the previous one, clamped between 1 and 3. The first frame with two fingers only records a distance, so nothing jumps when the second finger lands. If the number of touches is anything other than two, the recorded distance goes back to 0. That matters when a third finger comes and goes, because touches 0 and 1 may then be a different pair, and comparing distances across that switch would make the picture leap.

When the zoom changes, I scale the offset by the same ratio. The spot of the picture that sits at the resting position then stays there, instead of drifting as the player enlarges it. Zooming around the midpoint of the fingers would feel a little more precise, but it needs a conversion from screen to panel coordinates for each finger, and with dragging available I don't think it earns that extra code.

The drag limit comes from the sprite's own rectangle. Taking the left and right local corners as l and r, a zoom z and an offset o put the edges at o + z·l and o + z·r. Requiring that the picture still covers its normal rectangle gives an offset between -(z-1)·r and -(z-1)·l, with the sprite's resting scale multiplied in. Using the corners rather than half the width means the pivot does not have to be centred. At zoom 1 both limits are 0, so the picture returns exactly to its place.

The main hazard is the tap. If a pinch or a drag ends with a click event, the present OnColTap would run the callback and the window would close under the player's fingers. I don't want to rely on how the input library decides whether a long movement still counts as a click, so I keep a flag. It is cleared when a press begins, set by a gesture, and checked at the top of OnColTap. It must not be cleared on release, because the release comes before the click.

A finger is never perfectly still, so while the picture is enlarged a drag only counts as a gesture once its accumulated movement exceeds 20 pixels. Smaller movement still pans slightly, and the tap still closes. At normal size the drag handler returns immediately, so a one-finger press there reaches the callback exactly as it does now. Two fingers are different: I set the flag as soon as they are seen, even if they never move, because a steady pinch should not close the window either.

Take a centred still 1000 units wide at scale 1, with one screen pixel equal to one unit. Today, moving two fingers from 200 to 300 pixels apart changes nothing in the picture, and lifting them can fire the click and run the callback. With the new behaviour the zoom becomes 1.5 and the horizontal limit is 250 either way. A 400 pixel drag to the right then stops at 250, with the left edge of the picture exactly at its normal place, and lifting the finger leaves the window open.

Continuing from there, closing the fingers from 300 to 100 pixels asks for a zoom of 0.5, which is held at 1. The limits collapse to 0, so the offset of 250 becomes 0 and the still sits where it started. A short tap after that goes through to the callback as before.

The resting position and scale need some care. Recording them during set-up would be simple, but the image assigner probably adjusts the sprite when the picture arrives, and I would then restore a stale position. I record them at the moment the zoom leaves 1 instead, and the reset only writes to the transform if the still is actually enlarged. Someone who never pinches gets a sprite this code has not moved at all. A picture finishing its load in the middle of a pinch remains a case to check against the assigner.

The view must also not leak from one card to the next. The panel table constructs one EquipCardStillWindow and callers fetch the window through CardStillWinIns, so the same object is probably reused for every card. Reset therefore puts the view back along with the image. The opening branch of Show does so as well, in case the window is reopened without new data. I leave the hiding branch alone, because snapping to normal size while the window is still fading out would look like a glitch.

Destroy needs to mirror the set-up. The two additional handlers are unsubscribed beside the click handler, and the sprite reference is dropped after the image is released. Since the listener's events belong to the game object, a forgotten handler would keep calling into a torn-down window. Drag movement arrives in screen pixels, so I convert it with UIRoot's pixel size adjustment; that assumes the nodes between the root and the still are unscaled, which is worth confirming on the panel.

A check on a device should pin down the tap first: it closes at normal size and when enlarged, and neither a pinch nor a long drag closes anything. After that come the limits, at 1 and 3 times and at all four edges, and a third finger landing mid-pinch without a jump. Finally, closing while enlarged and opening another card should show it at normal size. It also needs confirming that the panel manager calls Update every frame while the window is up, since the pinch depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a card's still illustration and closes on a tap on the panel's collider. Create finds the
  * still sprite and the collider under the panel, binding a CardImageAssigner of the Still type and
- * a click listener. InitData looks up the card and starts the image load. Show toggles the
- * half-black backdrop below the panel depth, and Destroy unsubscribes the listener and releases
- * the image.
+ * click, press and drag listeners. InitData looks up the card and starts the image load. A
+ * two-finger pinch enlarges the still and a drag moves it while enlarged; neither counts as a tap.
+ * Show toggles the half-black backdrop below the panel depth and opens at normal size, and Destroy
+ * unsubscribes the listeners and releases the image.
  */
 using UnityEngine;
 using brivovio;
@@ -26,6 +27,28 @@
         // 表示しているかどうか
         bool _is_show;
 
+        // スチルの拡大率の下限と上限
+        const float ZOOM_MIN = 1.0f;
+        const float ZOOM_MAX = 3.0f;
+        // タップとみなす移動量の上限（ピクセル）
+        const float TAP_MOVE_LIMIT = 20.0f;
+
+        // 拡大、移動の対象になるスチル
+        UISprite _still_sp;
+        // 等倍時の位置とスケール
+        Vector3 _still_base_pos;
+        Vector3 _still_base_scale;
+        // 現在の拡大率
+        float _zoom = ZOOM_MIN;
+        // 等倍時の位置からのずれ
+        Vector2 _still_offset;
+        // 前フレームの二本指の間隔（0は計測前）
+        float _pinch_dist;
+        // 押してからの移動量
+        Vector2 _drag_total;
+        // 拡大、移動の操作だったかどうか
+        bool _is_moved;
+
         /// <summary>
         /// 生成
         /// </summary>
@@ -57,6 +80,8 @@
             {
                 // Clears the sprite name so no leftover image shows before the still loads.
                 still_sp.spriteName = string.Empty;
+                // Kept for the pinch and drag handling.
+                _still_sp = still_sp;
             }
 
             // カード詳細
@@ -71,6 +96,8 @@
             {
                 _col_liner = UIEventListener.Get(col.gameObject);
                 _col_liner.onClick += OnColTap;
+                _col_liner.onPress += OnStillPress;
+                _col_liner.onDrag += OnStillDrag;
             }
 
             _is_show = false;
@@ -91,12 +118,15 @@
                 _still_card.Destroy();
             }
             _still_card = null;
+            _still_sp = null;
             // コライダー
             if (_col_liner != null)
             {
                 // Unsubscribes so the listener no longer calls into this window after it is
                 // destroyed.
                 _col_liner.onClick -= OnColTap;
+                _col_liner.onPress -= OnStillPress;
+                _col_liner.onDrag -= OnStillDrag;
                 _col_liner = null;
             }
 
@@ -114,6 +144,7 @@
             {
                 _still_card.Reset();
             }
+            ResetView();
         }
 
         /// <summary> [UI.Equip.IFinalReset] </summary>
@@ -154,6 +185,8 @@
             {
                 if(!hide)
                 {
+                    // Only on opening, so the still does not snap back while it is being hidden.
+                    ResetView();
                     TBsingletonMonoBehaviour<UIDialogManager>.Instance.HalfBlackPlayInAnime(_depth-1);
                 }
                 else
@@ -173,6 +206,9 @@
         {
             // 前処理
             base.Update();
+
+            // 拡大、縮小
+            UpdatePinch();
         }
 
         /// <summary>
@@ -188,6 +224,12 @@
         /// </summary>
         void OnColTap(GameObject go)
         {
+            // The click that ends a pinch or a drag is not a tap.
+            if(_is_moved)
+            {
+                return;
+            }
+
             // With a null callback, the tap does nothing.
             if(_col_tap_callback != null)
             {
@@ -195,5 +237,119 @@
             }
         }
 
+        /// <summary>
+        /// スチルが押された、または離された
+        /// </summary>
+        void OnStillPress(GameObject go, bool is_press)
+        {
+            // Not cleared on release, because the click arrives after it.
+            if(is_press)
+            {
+                _is_moved = false;
+                _drag_total = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// スチルがドラッグされた
+        /// </summary>
+        void OnStillDrag(GameObject go, Vector2 delta)
+        {
+            // At normal size there is nothing to move, and two fingers belong to the pinch.
+            if(!_is_show || _still_sp == null || _zoom <= ZOOM_MIN || Input.touchCount > 1)
+            {
+                return;
+            }
+
+            _drag_total += delta;
+            if(_drag_total.magnitude > TAP_MOVE_LIMIT)
+            {
+                _is_moved = true;
+            }
+
+            // The delta is in screen pixels.
+            _still_offset += delta * UIRoot.GetPixelSizeAdjustment(_still_sp.gameObject);
+            ApplyView();
+        }
+
+        /// <summary>
+        /// 二本指での拡大、縮小
+        /// </summary>
+        void UpdatePinch()
+        {
+            if(!_is_show || _still_sp == null || Input.touchCount < 2)
+            {
+                _pinch_dist = 0.0f;
+                return;
+            }
+
+            // Even a pinch that does not move must not close the window.
+            _is_moved = true;
+
+            // With more fingers the measured pair may change, so the distance is taken afresh.
+            if(Input.touchCount != 2)
+            {
+                _pinch_dist = 0.0f;
+                return;
+            }
+
+            float dist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            if(_pinch_dist > 0.0f)
+            {
+                SetZoom(_zoom * dist / _pinch_dist);
+            }
+            _pinch_dist = dist;
+        }
+
+        /// <summary>
+        /// 拡大率を設定
+        /// </summary>
+        void SetZoom(float zoom)
+        {
+            if(_zoom <= ZOOM_MIN)
+            {
+                // The still is at rest here, so this is the place to return to.
+                _still_base_pos = _still_sp.transform.localPosition;
+                _still_base_scale = _still_sp.transform.localScale;
+            }
+
+            zoom = Mathf.Clamp(zoom, ZOOM_MIN, ZOOM_MAX);
+            _still_offset *= zoom / _zoom;
+            _zoom = zoom;
+            ApplyView();
+        }
+
+        /// <summary>
+        /// 拡大率と位置をスチルに反映
+        /// </summary>
+        void ApplyView()
+        {
+            // Keeps the enlarged still covering the area it has at normal size.
+            Vector3[] corners = _still_sp.localCorners;
+            Vector2 spread = new Vector2(_still_base_scale.x, _still_base_scale.y) * (_zoom - ZOOM_MIN);
+            _still_offset.x = Mathf.Clamp(_still_offset.x, -corners[2].x * spread.x, -corners[0].x * spread.x);
+            _still_offset.y = Mathf.Clamp(_still_offset.y, -corners[2].y * spread.y, -corners[0].y * spread.y);
+
+            _still_sp.transform.localScale = new Vector3(_still_base_scale.x * _zoom, _still_base_scale.y * _zoom, _still_base_scale.z);
+            _still_sp.transform.localPosition = _still_base_pos + new Vector3(_still_offset.x, _still_offset.y, 0.0f);
+        }
+
+        /// <summary>
+        /// 等倍表示に戻す
+        /// </summary>
+        void ResetView()
+        {
+            // The transform is only touched if the still is enlarged.
+            if(_still_sp != null && _zoom > ZOOM_MIN)
+            {
+                _still_sp.transform.localScale = _still_base_scale;
+                _still_sp.transform.localPosition = _still_base_pos;
+            }
+
+            _zoom = ZOOM_MIN;
+            _still_offset = Vector2.zero;
+            _pinch_dist = 0.0f;
+        }
+
     }
 }
